The manager tests cover each rule once, but only on the happy path. Nothing checks that anti-bounce is tracked per zone rather than per camera. Nothing checks that end events from disabled or unassigned zones are dropped like their starts, or that a disabled zone keeps other zones off its slot. On groups, nothing checks a single-zone group going up and down repeatedly, two groups staying independent, or the group end being sent only once after a regroup. The suite should pin these down, because a regression in any of them would change which events the sink receives.

The tests drive `GestorDePollers` through `ProcesarAsync` with zone events for camera "cam1". The sink only records the type names it receives. The options come from `Gestor`, where anti-bounce defaults to 0 ms and end events are on. The tests check two things: the exact sequence of type names in `_sink.Enviados`, and, in most cases, the result strings in the activity that `ActividadDesde(0)` returns. The existing cases show the naming scheme clearly. A zone event becomes "Elmebex Intrusion_{slot}" or "Elmebex Line Crossing_{slot}", with " End" for ends. A group becomes "Elmebex Zona_{group}". Slots are handed out per index space in the order `ReconciliarAsync` sees the zones.

The coverage problem is that every rule is exercised once, in its simplest form. The anti-bounce test uses a single zone, area 1. It would pass whether the manager keys the last accepted start by zone or by camera. A camera-wide window would swallow legitimate starts from neighbouring zones, and the current suite would not notice.

The same holds for the dropped paths. `SinSlotYDeshabilitadaNoSeEnvianPeroQuedanEnLaActividad` only sends starts. An end from a disabled or unassigned zone is a separate branch in the manager, most probably, since ends skip anti-bounce and feed group release. Nothing checks that those ends are dropped with the same reasons too. That test also disables the only discovered zone. So it never shows that a disabled zone keeps its slot against its neighbours, which the comment there asserts ("Disabling area 1 keeps its slot").

Group coverage has two cases. One is a mixed area-and-line group where the area's end is held. The other is a regroup. Neither shows a group that goes down and comes up again. Neither shows two groups on the same camera that must not hold each other. `ElGrupoEsUnOrYSoloBajaConElFinDeSuUltimaZona` checks `GrupoRetenido` as true on the held end. It never checks that the final, releasing end is not marked retained. `TrasUnCambioDeGrupoLaZonaYaNoSostieneElGrupo` only checks that the last sent type is "Elmebex Zona_1 End". It would still pass if the regroup had already sent a group end once.

I want to add cases and sharpen two assertions, without touching the helpers or the existing expectations. I considered widening `SinkQueAnota` to record camera ids or descriptions. But the type name is the only part of a send whose format the current tests already establish. Asserting on descriptions would mean guessing a format. I also considered a timed test where the window expires. The events are stamped with `DateTimeOffset.UtcNow` inside `Evento`, so such a test would need real delays and could be flaky. I leave the window's expiry out.

For per-zone anti-bounce I discover area 1, area 2 and line 1 with a 60 000 ms window. Line 1 shares index 1 with area 1, which also checks that the key includes the index space. The sequence is: start area 1, end area 1, start area 2, start line 1, then start area 1 again. Today only the single-zone case is pinned. With the new case, the expected sink sequence is "Elmebex Intrusion_1", "Elmebex Intrusion_1 End", "Elmebex Intrusion_2", "Elmebex Line Crossing_1". The activity should read "enviado" four times and then "rebote". I put an end between area 1's two starts, as the existing anti-bounce test does, so a repeated start without an end is not mixed into the question.

For the slot of a disabled zone I discover areas 5 and 6, disable 5, and send one start to each. Area 6 was discovered second, so it holds slot 2. The sink should get only "Elmebex Intrusion_2", and the activity should read "deshabilitada" then "enviado". If disabling ever freed slot 1 and the manager re-resolved area 6 into it, this would show up as "Elmebex Intrusion_1".

For dropped ends I repeat the setup of the existing disabled/unassigned test but send ends. The disabled area 1 and the never-discovered index 9 both have `activo` false. The sink must stay empty, and the activity must read "deshabilitada", "sin-asignar" in event order. This pins down that the end path checks the zone's state before anything is sent.

For groups I add two cases. In the first, area 1 alone is in group 3, and two full start/end cycles run. The OR rule the existing test describes gives the expected sequence. Each start is followed by "Elmebex Zona_3". Each end is the last active zone's end, so it is followed by "Elmebex Zona_3 End". The pattern appears twice, which shows the group comes back up after going down. Since no end ever waits on another zone, no activity entry should have `GrupoRetenido` set. I assert that with `Assert.DoesNotContain` and a predicate.

In the second, area 1 is in group 1 and area 2 in group 2. After both start, area 1 ends. Area 2 is still active but belongs to another group, so area 1's end must not be marked retained, and it must be followed by "Elmebex Zona_1 End" at once. The full expected sequence is "Elmebex Intrusion_1", "Elmebex Zona_1", "Elmebex Intrusion_2", "Elmebex Zona_2", "Elmebex Intrusion_1 End", "Elmebex Zona_1 End", "Elmebex Intrusion_2 End", "Elmebex Zona_2 End".

The two sharpened assertions are small. In the OR test, after the line's end, the last activity entry must have `GrupoRetenido` false. That is the counterpart of the true check a few lines earlier, so the flag is shown to flip rather than stay set. In the regroup test I keep the `Last()` check and add `Assert.Single` over the sink for "Elmebex Zona_1 End". `CambioDeGrupo` runs while area 2 still holds group 1, so it must not produce a group end of its own. Exactly one group end should appear, and it comes after area 2's end.

There are edge cases in how these tests rely on the manager. All of them build the manager after the map is set up, as the existing tests do, so nothing depends on whether it reads the map per event or caches it. Anti-bounce stays at 0 in the group tests, so repeated starts in the single-zone cycle are never dropped. The grouped zones get groups 1, 2 and 3 through `AsignarGrupoAsync`, called exactly as the existing tests call it.

I also extend the header comment by one sentence. It says groups are assigned through the map and that the group tests check which zones keep a group up. The existing text describes slots and options but not how groups are assigned, and the group cases now make up a large share of the file. No existing comment becomes false. The per-test comments I add explain why each expected sequence is what it is, in the same tone as the existing ones.

@@ -4,7 +4,8 @@
  * registered with ReconciliarAsync so that the map assigns slots. The manager then resolves each
  * event's zone to its slot and group and decides whether to send, drop or hold the event. Each
  * outcome is recorded in the activity list that ActividadDesde reads. The anti-bounce time and
- * whether end events are sent come from the options built in Gestor.
+ * whether end events are sent come from the options built in Gestor. Groups are assigned through
+ * the map in the same way, and the group tests check which zones keep a group up and which do not.
  */
 using CybeTia.Models;
 using CybeTia.Services;
@@ -88,6 +89,21 @@
     }
 
     [Fact]
+    public async Task UnaZonaDeshabilitadaNoCedeSuSlotALasDemas()
+    {
+        // Area 5 takes slot 1 and area 6 slot 2. Disabling area 5 must not move area 6 into slot 1.
+        await Descubrir(new(EspacioDeIndices.Area, 5), new(EspacioDeIndices.Area, 6));
+        await _mapeo.ActualizarAsync("cam1", EspacioDeIndices.Area, 5, null, habilitada: false);
+        var g = Gestor();
+
+        await Evento(g, Deteccion.Intrusion, 5, true);
+        await Evento(g, Deteccion.Intrusion, 6, true);
+
+        Assert.Equal(new[] { "Elmebex Intrusion_2" }, _sink.Enviados);
+        Assert.Equal(new[] { "deshabilitada", "enviado" }, g.ActividadDesde(0).Select(a => a.Resultado));
+    }
+
+    [Fact]
     public async Task UnInicioDentroDelAntiReboteSeDescartaYLosFinesNo()
     {
         await Descubrir(new ZonaDescubierta(EspacioDeIndices.Area, 1));
@@ -108,6 +124,24 @@
     }
 
     [Fact]
+    public async Task ElAntiReboteSeCuentaPorZona()
+    {
+        await Descubrir(new(EspacioDeIndices.Area, 1), new(EspacioDeIndices.Area, 2), new(EspacioDeIndices.Linea, 1));
+        var g = Gestor(msAntiRebote: 60_000);
+
+        await Evento(g, Deteccion.Intrusion, 1, true);
+        await Evento(g, Deteccion.Intrusion, 1, false);
+        await Evento(g, Deteccion.Intrusion, 2, true);
+        await Evento(g, Deteccion.CruceDeLinea, 1, true);
+        await Evento(g, Deteccion.Intrusion, 1, true);
+
+        // Starts of other zones inside the window are sent, including line 1, which shares index 1
+        // with area 1. Only area 1's own second start is dropped.
+        Assert.Equal(new[] { "Elmebex Intrusion_1", "Elmebex Intrusion_1 End", "Elmebex Intrusion_2", "Elmebex Line Crossing_1" }, _sink.Enviados);
+        Assert.Equal(new[] { "enviado", "enviado", "enviado", "enviado", "rebote" }, g.ActividadDesde(0).Select(a => a.Resultado));
+    }
+
+    [Fact]
     public async Task SinEventosDeFinLosFinesSeOmiten()
     {
         await Descubrir(new ZonaDescubierta(EspacioDeIndices.Area, 1));
@@ -118,6 +152,21 @@
         await Evento(g, Deteccion.Intrusion, 1, false);
 
         Assert.Equal(new[] { "Elmebex Intrusion_1" }, _sink.Enviados);
+    }
+
+    [Fact]
+    public async Task LosFinesDeZonasSinSlotODeshabilitadasTampocoSeEnvian()
+    {
+        await Descubrir(new ZonaDescubierta(EspacioDeIndices.Area, 1));
+        await _mapeo.ActualizarAsync("cam1", EspacioDeIndices.Area, 1, null, habilitada: false);
+        var g = Gestor();
+
+        await Evento(g, Deteccion.Intrusion, 1, false);
+        await Evento(g, Deteccion.Intrusion, 9, false);
+
+        // Ends are dropped for the same reasons as starts, and still recorded in event order.
+        Assert.Empty(_sink.Enviados);
+        Assert.Equal(new[] { "deshabilitada", "sin-asignar" }, g.ActividadDesde(0).Select(a => a.Resultado));
     }
 
     [Fact]
@@ -135,6 +184,8 @@
         // holding the group instead of ending it.
         Assert.True(g.ActividadDesde(0).Last().GrupoRetenido);
         await Evento(g, Deteccion.CruceDeLinea, 1, false);
+        // The line was the last active zone, so its end releases the group instead of holding it.
+        Assert.False(g.ActividadDesde(0).Last().GrupoRetenido);
 
         // Each zone start is followed by a group start, even when the group is already up. The
         // group end follows only the end of the last active zone.
@@ -148,6 +199,53 @@
     }
 
     [Fact]
+    public async Task UnGrupoDeUnaSolaZonaSubeYBajaConElla()
+    {
+        await Descubrir(new ZonaDescubierta(EspacioDeIndices.Area, 1));
+        await _mapeo.AsignarGrupoAsync("cam1", EspacioDeIndices.Area, 1, 3);
+        var g = Gestor();
+
+        for (var i = 0; i < 2; i++)
+        {
+            await Evento(g, Deteccion.Intrusion, 1, true);
+            await Evento(g, Deteccion.Intrusion, 1, false);
+        }
+
+        // Once down, the group comes up again with the zone's next start. No end ever waits on
+        // another zone, so no entry holds the group.
+        Assert.Equal(new[]
+        {
+            "Elmebex Intrusion_1", "Elmebex Zona_3", "Elmebex Intrusion_1 End", "Elmebex Zona_3 End",
+            "Elmebex Intrusion_1", "Elmebex Zona_3", "Elmebex Intrusion_1 End", "Elmebex Zona_3 End",
+        }, _sink.Enviados);
+        Assert.DoesNotContain(g.ActividadDesde(0), a => a.GrupoRetenido);
+    }
+
+    [Fact]
+    public async Task CadaGrupoSoloLoSostienenSusZonas()
+    {
+        await Descubrir(new(EspacioDeIndices.Area, 1), new(EspacioDeIndices.Area, 2));
+        await _mapeo.AsignarGrupoAsync("cam1", EspacioDeIndices.Area, 1, 1);
+        await _mapeo.AsignarGrupoAsync("cam1", EspacioDeIndices.Area, 2, 2);
+        var g = Gestor();
+
+        await Evento(g, Deteccion.Intrusion, 1, true);
+        await Evento(g, Deteccion.Intrusion, 2, true);
+        await Evento(g, Deteccion.Intrusion, 1, false);
+        // Area 2 is still active, but it belongs to group 2, so it does not hold group 1.
+        Assert.False(g.ActividadDesde(0).Last().GrupoRetenido);
+        await Evento(g, Deteccion.Intrusion, 2, false);
+
+        Assert.Equal(new[]
+        {
+            "Elmebex Intrusion_1", "Elmebex Zona_1",
+            "Elmebex Intrusion_2", "Elmebex Zona_2",
+            "Elmebex Intrusion_1 End", "Elmebex Zona_1 End",
+            "Elmebex Intrusion_2 End", "Elmebex Zona_2 End",
+        }, _sink.Enviados);
+    }
+
+    [Fact]
     public async Task TrasUnCambioDeGrupoLaZonaYaNoSostieneElGrupo()
     {
         await Descubrir(new(EspacioDeIndices.Area, 1), new(EspacioDeIndices.Area, 2));
@@ -163,5 +261,7 @@
         await Evento(g, Deteccion.Intrusion, 2, false);
 
         Assert.Equal("Elmebex Zona_1 End", _sink.Enviados.Last());
+        // The regroup happens while area 2 still holds the group, so it sends no group end itself.
+        Assert.Single(_sink.Enviados, t => t == "Elmebex Zona_1 End");
     }
 }
